The transactional infocentre load works out a type and length for every source column, then ignores them and sends each row as untyped values. The provider guesses the parameter types instead: every string goes out as a long Unicode parameter, decimals carry no precision or scale, and nulls have no type at all. Mapping problems also surface too late. A repeated column name, a source column that collides with the added department parameter, or a bad column ordinal only blow up once rows are being sent inside the transaction, or as a raw exception. Parameters should be bound with the types the mapping describes, and such mismatches should be rejected as an ordinary mapping failure before any row is sent.

Today ModeTrans_CreateMapping walks the reader's schema table and builds one SqlParamDef per source column, with a name, a SqlDbType picked from the .NET DataType and, for strings, a Longueur taken from ColumnSize. ModeTrans_ReadInfocentre then uses only NomChamp from that work. Each row goes into an ExpandoObject, keyed by the mapped name, and Dapper is left to infer every parameter from the runtime value. The Type and Longueur fields are computed, logged at debug level and then thrown away on the transactional path.

The cost of that is concrete. A Sybase varchar(30) column holding "DUPONT" reaches the loading procedure as a Unicode string parameter of Dapper's default size rather than as varchar(30), even though the mapping explicitly chose SqlDbType.VarChar. A decimal column declared with precision 10 and scale 2 is sent with no precision or scale, so the provider derives them from each value separately. A DBNull is turned into a plain null and the parameter goes out without a type. None of this is wrong enough to fail outright, but the mapping claims to describe the parameters and it does not.

The same loop also carries the mapping's correctness checks in the worst possible place. Two source columns with the same name make the dictionary Add throw ArgumentException on the first row, after the worker's transaction has already been opened. The same happens when the instruction has AvecDepartement and the source also has a column called Departement. ModeTrans_CreateMapping itself places entries with _params.SetValue at the schema's ColumnOrdinal without any bounds check, so an ordinal that falls outside the sized array throws instead of going through the mapping's own failure path. That path is the hasTypeError flag, Label_Failure and a null _params.

I want the mapping to be the single source of truth for how a row is bound. Each column should become a Dapper DynamicParameters entry that carries an explicit DbType, plus a size for strings and precision and scale for decimals. Dapper is already in use and CommandDefinition accepts a DynamicParameters object as its parameters, so no new dependency is needed. The per-row binding moves into a small helper that takes the reader and the instruction, and a static helper translates the six SqlDbType values the mapping can produce into DbType. VarChar becomes AnsiString, Int becomes Int32, SmallInt becomes Int16, Decimal stays Decimal, DateTime stays DateTime and Bit becomes Boolean. Any other value yields null, which simply lets Dapper infer the type as it does now.

I considered a smaller option, keeping the ExpandoObject and only pre-checking names. That would leave Type and Longueur unused, and the dynamic dictionary cannot carry a DbType or a size anyway. DynamicParameters can. One detail matters here: DynamicParameters overwrites a repeated name where the dictionary threw. Uniqueness therefore has to be enforced during mapping, or a duplicate column would silently drop a value. That is the reason the duplicate check sits in ModeTrans_CreateMapping.

The duplicate check uses a HashSet with StringComparer.OrdinalIgnoreCase, because SQL Server treats parameter names without regard to case. When AvecDepartement is set, "Departement" is put into the set before any column is read, so a source column of that name is reported as a duplicate. A repeated name is logged, raises hasTypeError and skips the entry, exactly as an unknown type does today. Everything then goes through Label_Failure, which clears _params. ModeTrans_InitNewReadInfocentre already treats a null _params as failure, so the caller gets IcResult.Failure instead of an exception.

The ordinal is also checked against the source column count before SetValue runs. After the loop, every slot from 0 to the schema row count minus one must have a NomChamp. If two schema rows share an ordinal, the later one overwrites the earlier and leaves some other slot empty, and binding would later meet a null name. That sweep runs only when no error has been flagged yet, so a duplicate that already left a gap is not logged twice. The reserved Departement slot lies beyond the source columns, keeps its default value and is not examined, so its comment stays true.

For decimals I read NumericPrecision and NumericScale through a helper that tolerates a missing schema column, DBNull and out-of-range values, returning 0 in all those cases. A precision above 38, the SQL Server maximum, or a scale larger than the precision is not something the target can accept, so both values are reset to 0. A precision of 0 means "not given", and in that case the binder passes neither precision nor scale and the provider keeps inferring from the value as it does now. Values that come out of a column of the declared precision and scale fit those parameters, so nothing is rounded.

For strings the size is Longueur when it lies between 1 and 8000. A larger column size, such as the very large sizes usually reported for text columns, is sent with a size of -1, which the provider reads as varchar(max). A Longueur of 0 sends no size. The 8000 limit and the 38 limit become private constants next to NBENRPARLOT rather than bare numbers.

_params is a shared field and ModeTrans_ReadInfocentre reuses it whenever it is not null. Relying only on the caller to clear it is fragile, so before the first row the reader's columns are compared with the mapping. FieldCount may not exceed _params.Length, and reader.GetName(i) must match _params[i].NomChamp without regard to case. A mismatch is logged and returns IcResult.Failure without reading, the same way an initialisation failure already returns without closing the reader. For a mapping that was just built from the same reader the names come from the same schema, so this check passes.

The department parameter keeps its name and its trimmed value, and it is now typed as AnsiString. I deliberately give it no size. The debug log says Varchar(2), but forcing size 2 on the client would cut a longer value before it reaches the procedure, and that would be a new behaviour nobody asked for. A null Departement still fails on Trim exactly as it does today.

On to the other effects. The SqlParamDef struct gains Precision and Scale fields. Code elsewhere that builds or reads these entries, probably ModeLot_ReadInfocentre, only touches the existing fields and is not disturbed by new ones. The calls into ModeTrans_ReadInfocentre from the loader keep their signature and their result type. What a caller can notice is that a duplicate name, a Departement collision or a bad ordinal now produces a logged mapping error and IcResult.Failure where it used to throw. The comments that describe DBNull handling and the ArgumentException, the struct documentation, the mapping documentation, the Label_Failure note and the file header all need updating to describe the typed binding and the new checks.

Here is one example under the present lines. A source with columns CODE int, LIB varchar(40) and MONTANT numeric(12,2), and a row of 5, null and 10.50, is sent as an inferred Int32, an untyped null and a Decimal with no precision. Under the new lines the same row is sent as Int32 5, an AnsiString null of size 40 and a Decimal 10.50 with precision 12 and scale 2. A second example is a source with two columns named LIB and AvecDepartement off. Today it throws ArgumentException on the first row. From now on it logs "nom de paramètre en double", clears _params and returns Failure before any call is made.

A test should cover several cases: a schema table with a repeated name that differs only in case, a Departement column combined with AvecDepartement, an ordinal equal to the row count and two rows sharing an ordinal, each expecting a null _params. It should pin the DbType, size, precision and scale produced for each supported type, including a text-sized string that gets -1 and a decimal reported with precision 255 that gets no precision. It should also show that a mapping left over from a reader with different column names makes ModeTrans_ReadInfocentre return Failure without calling Execute.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state and the transactional read path of the infocentre loader. For each source
  * instruction, a mapping from the reader's schema columns to procedure parameters is built once
- * into _params. Every row read is then passed as named parameters to the table's loading stored
- * procedure, inside the worker's transaction. GetInfocentreSettings builds the Sybase connection
+ * into _params and checked against the reader's columns. Every row read is then passed as named
+ * parameters, typed from that mapping, to the table's loading stored procedure, inside the
+ * worker's transaction. GetInfocentreSettings builds the Sybase connection
  * settings for one named credential set. The mapping has to be rebuilt for each instruction, and
  * MajInstructionSqlAsync makes sure of this by clearing _params before every read.
  */
@@ -42,7 +43,8 @@
     /// <summary>
     /// Column-to-parameter mapping of the instruction being read, indexed by source column ordinal.
     /// Null means it is not built yet; it is reset to null before each instruction and after any
-    /// mapping error.
+    /// mapping error. ModeTrans_ReadInfocentre checks it against the reader's column names before
+    /// the first row.
     /// </summary>
     private SqlParamDef[]? _params;
     /// <summary>
@@ -66,6 +68,16 @@
     /// the number of lines per chunk when a dump file is replayed.
     /// </summary>
     private const int NBENRPARLOT = 1000;
+    /// <summary>
+    /// Largest declared length sent for a varchar parameter; longer source columns are bound as
+    /// varchar(max), which the provider marks with a size of -1.
+    /// </summary>
+    private const int MAXVARCHARLEN = 8000;
+    /// <summary>
+    /// Largest decimal precision the target accepts; a larger reported precision is ignored and
+    /// the provider infers it from the value.
+    /// </summary>
+    private const int MAXDECIMALPRECISION = 38;
     #endregion
 
     #region Enums
@@ -96,14 +108,18 @@
 
     /// <summary>
     /// One procedure parameter derived from a source column. Type decides how
-    /// ModeLot_ReadInfocentre formats the value, and Longueur is set only for strings, taken from
-    /// ColumnSize.
+    /// ModeLot_ReadInfocentre formats the value and which DbType ModeTrans_ReadInfocentre binds.
+    /// Longueur is set only for strings, taken from ColumnSize. Precision and Scale are set only for
+    /// decimals, taken from NumericPrecision and NumericScale when the schema gives usable values,
+    /// and stay 0 otherwise.
     /// </summary>
     private struct SqlParamDef
     {
         public string NomChamp;
         public SqlDbType Type;
         public int Longueur;
+        public byte Precision;
+        public byte Scale;
     }
 
     #endregion
@@ -144,7 +160,9 @@
     /// <summary>
     /// Loads every row of reader by calling the table's loading procedure once per row inside
     /// dbSql's transaction, with a 60-second timeout per call, and returns the row count. The
-    /// mapping is built first when _params is null, and the reader is closed after the last row.
+    /// mapping is built first when _params is null, then checked against the reader's columns; a
+    /// mismatch returns IcResult.Failure before any row is read. The reader is closed after the
+    /// last row.
     /// </summary>
     private IcResult ModeTrans_ReadInfocentre(DapperDBWorker dbSql, IDataReader reader, Table curTbl, Instruction curInstr)
     {
@@ -153,6 +171,11 @@
         int iNbEnrTotalTbl = 0;
 
         if (_params == null && !ModeTrans_InitNewReadInfocentre(reader, curTbl, curInstr))
+        {
+            return IcResult.Failure;
+        }
+
+        if (!ModeTrans_CheckMapping(reader))
         {
             return IcResult.Failure;
         }
@@ -167,31 +190,11 @@
         {
             #region PARAMÉTRAGE ET EXECUTION : Traitement procedure stockée INFOCENTRE "chargement"
 
-            dynamic sqlParams = new System.Dynamic.ExpandoObject();
+            // Column i's value is bound to the parameter named after column i, so the procedure's
+            // parameters must carry the source column names. Names are unique, as the mapping
+            // rejects repeated ones.
+            DynamicParameters sqlParams = ModeTrans_BuildParameters(reader, curInstr);
             CommandDefinition sqlCmdChgmtPdi;
-
-            // Column i's value is bound to the parameter named after column i, so the procedure's
-            // parameters must carry the source column names. DBNull is passed as null, and a
-            // repeated column name makes the dictionary Add throw ArgumentException.
-            for (int i = 0, loopTo = reader.FieldCount - 1; i <= loopTo; i++)
-            {
-                object fieldObject = reader.GetValue(i);
-
-                if (fieldObject is DBNull)
-                {
-                    ((IDictionary<string, object>)sqlParams).Add(_params![i].NomChamp, null);
-                }
-                else
-                {
-                    ((IDictionary<string, object>)sqlParams).Add(_params![i].NomChamp, reader.GetValue(i));
-                }
-            }
-
-            // audit 24042022 ajout departement
-            if (curInstr.AvecDepartement)
-            {
-                ((IDictionary<string, object>)sqlParams).Add("Departement", curInstr.Departement.Trim());
-            }
 
             sqlCmdChgmtPdi = new CommandDefinition(sProcChargement, parameters: sqlParams, commandTimeout: 60, commandType: CommandType.StoredProcedure, transaction: dbSql.Transaction);
 
@@ -211,6 +214,120 @@
         reader.Close();
 
         return new IcResult(true, iNbEnrTotalTbl);
+    }
+
+    /// <summary>
+    /// Checks, before the first row, that every column of reader has a mapping entry at its ordinal
+    /// and that the entry carries the column's name, without regard to case. A mismatch is logged
+    /// and reported as false, so that a mapping built for another reader never binds values.
+    /// </summary>
+    private bool ModeTrans_CheckMapping(IDataReader reader)
+    {
+        if (_params == null)
+        {
+            return false;
+        }
+
+        if (reader.FieldCount > _params.Length)
+        {
+            _logger.LogError("ERREUR DE MAPPAGE - {FieldCount} colonnes lues pour {Count} paramètres définis !", reader.FieldCount, _params.Length);
+            return false;
+        }
+
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            string colName = reader.GetName(i);
+
+            if (!string.Equals(_params[i].NomChamp, colName, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogError("ERREUR DE MAPPAGE - La colonne {Ordinal} '{ColumnName}' ne correspond pas au paramètre '{NomChamp}' !", i, colName, _params[i].NomChamp);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the current row of reader as named procedure parameters typed from _params: each
+    /// column value goes to the parameter named after the column, with the DbType, size, precision
+    /// and scale of its mapping entry. DBNull is passed as a typed null. With AvecDepartement, the
+    /// trimmed department is added as a varchar parameter named Departement.
+    /// </summary>
+    private DynamicParameters ModeTrans_BuildParameters(IDataReader reader, Instruction curInstr)
+    {
+        DynamicParameters sqlParams = new();
+
+        for (int i = 0, loopTo = reader.FieldCount - 1; i <= loopTo; i++)
+        {
+            SqlParamDef curParam = _params![i];
+            object? fieldObject = reader.GetValue(i);
+
+            if (fieldObject is DBNull)
+            {
+                fieldObject = null;
+            }
+
+            sqlParams.Add(curParam.NomChamp, fieldObject,
+                dbType: ToDbType(curParam.Type),
+                direction: ParameterDirection.Input,
+                size: GetParamSize(curParam),
+                precision: curParam.Precision > 0 ? curParam.Precision : null,
+                scale: curParam.Precision > 0 ? curParam.Scale : null);
+        }
+
+        // audit 24042022 ajout departement
+        if (curInstr.AvecDepartement)
+        {
+            sqlParams.Add("Departement", curInstr.Departement.Trim(), dbType: DbType.AnsiString, direction: ParameterDirection.Input);
+        }
+
+        return sqlParams;
+    }
+
+    /// <summary>
+    /// Translates the SqlDbType chosen by the mapping into the DbType bound for the procedure.
+    /// A type the mapping does not produce gives null, which leaves the inference to Dapper.
+    /// </summary>
+    private static DbType? ToDbType(SqlDbType type) => type switch
+    {
+        SqlDbType.VarChar => DbType.AnsiString,
+        SqlDbType.Int => DbType.Int32,
+        SqlDbType.SmallInt => DbType.Int16,
+        SqlDbType.Decimal => DbType.Decimal,
+        SqlDbType.DateTime => DbType.DateTime,
+        SqlDbType.Bit => DbType.Boolean,
+        _ => null
+    };
+
+    /// <summary>
+    /// Declared size of a string parameter: Longueur up to MAXVARCHARLEN, -1 (varchar(max)) above
+    /// it, and no size for other types or when the length is unknown.
+    /// </summary>
+    private static int? GetParamSize(SqlParamDef param)
+    {
+        if (param.Type != SqlDbType.VarChar || param.Longueur <= 0)
+        {
+            return null;
+        }
+
+        return param.Longueur > MAXVARCHARLEN ? -1 : param.Longueur;
+    }
+
+    /// <summary>
+    /// Reads a numeric schema value as a byte, giving 0 when the schema has no such column, when
+    /// the value is DBNull, or when it does not fit in a byte.
+    /// </summary>
+    private static byte GetSchemaByte(DataRow colValues, string columnName)
+    {
+        if (!colValues.Table.Columns.Contains(columnName) || colValues[columnName] is DBNull)
+        {
+            return 0;
+        }
+
+        int value = Convert.ToInt32(colValues[columnName]);
+
+        return value is > 0 and <= byte.MaxValue ? (byte)value : (byte)0;
     }
 
     /// <summary>
@@ -250,7 +367,10 @@
     /// Builds _params from the reader's schema table, where each row describes one source column.
     /// The column's .NET DataType name is mapped to a SqlDbType and the entry is stored at the
     /// column's ordinal. An unknown type is logged and skipped, but the error flag then discards
-    /// the whole mapping, so for instance a table with an Int64 column cannot be loaded.
+    /// the whole mapping, so for instance a table with an Int64 column cannot be loaded. A name
+    /// repeated without regard to case (Departement included when the instruction adds it), an
+    /// ordinal outside the source columns, or a source column left without an entry raises the same
+    /// flag.
     /// </summary>
     private void ModeTrans_CreateMapping(IDataReader reader, Instruction curInstr)
     {
@@ -281,8 +401,14 @@
         {
             _logger.LogInformation("Mappage des données avec la procédure stockée utilisée");
             
+            // Parameter names must be unique for the procedure call, without regard to case as
+            // SQL Server treats them. With AvecDepartement, the added Departement name is taken.
+            var nomsChamps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (curInstr.AvecDepartement)
             {
+                nomsChamps.Add("Departement");
+
                 // With AvecDepartement, one extra slot is reserved after the source columns. It
                 // keeps its default value, and the row loop never reaches it because that loop
                 // stops at FieldCount - 1.
@@ -299,6 +425,8 @@
             {
                 SqlDbType curSqlType;
                 int curLong = 0;
+                byte curPrecision = 0;
+                byte curScale = 0;
                 SqlParamDef param;
 
                 // The schema's DataType value is a Type, so its text is the full .NET type name,
@@ -318,6 +446,15 @@
                         break;
                     case "System.Decimal":
                         curSqlType = SqlDbType.Decimal;
+                        // Decimals keep the column precision and scale when the schema gives values
+                        // the target can accept; otherwise both stay 0 and are not sent.
+                        curPrecision = GetSchemaByte(colValues, "NumericPrecision");
+                        curScale = GetSchemaByte(colValues, "NumericScale");
+                        if (curPrecision > MAXDECIMALPRECISION || curScale > curPrecision)
+                        {
+                            curPrecision = 0;
+                            curScale = 0;
+                        }
                         break;
                     case "System.DateTime":
                         curSqlType = SqlDbType.DateTime;
@@ -331,22 +468,54 @@
                         continue;
                 }
 
+                // Entries are placed by ColumnOrdinal, so _params[i] matches reader column i
+                // whatever the order of the schema rows. An ordinal outside the source columns or a
+                // name already taken makes the mapping unusable.
+                string nomChamp = colValues["ColumnName"].ToString() ?? string.Empty;
+                int curOrdinal = (int)colValues["ColumnOrdinal"]!;
+
+                if (curOrdinal < 0 || curOrdinal >= schemaTbl.Rows.Count)
+                {
+                    _logger.LogError("{ColumnName} : ordinal {Ordinal} hors des {Count} colonnes sources --> MAPPAGE IMPOSSIBLE !", nomChamp, curOrdinal, schemaTbl.Rows.Count);
+                    hasTypeError = true;
+                    continue;
+                }
+
+                if (!nomsChamps.Add(nomChamp))
+                {
+                    _logger.LogError("{ColumnName} : nom de paramètre en double --> MAPPAGE IMPOSSIBLE !", nomChamp);
+                    hasTypeError = true;
+                    continue;
+                }
+
                 param = new()
                 {
-                    NomChamp = colValues["ColumnName"].ToString(),
+                    NomChamp = nomChamp,
                     Type = curSqlType,
-                    Longueur = curLong
+                    Longueur = curLong,
+                    Precision = curPrecision,
+                    Scale = curScale
                 };
-                // Entries are placed by ColumnOrdinal, so _params[i] matches reader column i
-                // whatever the order of the schema rows.
-                _params.SetValue(param, (int)colValues["ColumnOrdinal"]!);
+                _params.SetValue(param, curOrdinal);
 
                 _logger.LogDebug("{ColumnName} : {DataType}({ColumnSize}) --> {typSQL}({iLongueur})", colValues["ColumnName"].ToString(), colValues["DataType"].ToString(), colValues["ColumnSize"].ToString(), Enum.GetName(typeof(SqlDbType), curSqlType), curLong);
             }
-        }
-
-    // A failed schema read, a missing schema and an unmapped type all arrive here with the error
-    // flag set. _params is then cleared so that callers see the failure.
+
+            // Two schema rows sharing an ordinal leave another slot empty, and a source column
+            // without an entry could not be bound.
+            for (int i = 0; !hasTypeError && i < schemaTbl.Rows.Count; i++)
+            {
+                if (_params[i].NomChamp == null)
+                {
+                    _logger.LogError("Colonne {Ordinal} absente du schéma --> MAPPAGE IMPOSSIBLE !", i);
+                    hasTypeError = true;
+                }
+            }
+        }
+
+    // A failed schema read, a missing schema, an unmapped type, a repeated name and a bad or
+    // missing ordinal all arrive here with the error flag set. _params is then cleared so that
+    // callers see the failure.
     Label_Failure:
 
         if (hasTypeError)
